Scaling can only ever produce one result, while moving and rotating can be given a quantity and yield a whole series. A user who wants a run of progressively larger or smaller versions of a part has to repeat the scale by hand.

Let a scale be asked for with a number of copies, each scaled by the same factors once more than the one before. This should work for scaling relative to a coordinate system and for scaling a 2D drawing about its origin. The description should mention the count. Callers that give no count must get today's result and text.

The scale form of `SetTransform` assigns `MatrixKits` an array literal holding a single `new MatrixKit().Scale(scaleX, scaleY, scaleZ)`, and its own comment says there is no copy count for this operation. `Set2DTransformBasedOnOrigin` does the same before wrapping the kit in the drawing's frame. Neither method has a parameter through which a caller could ask for more, so the limit lies in the signatures as much as in the bodies.

The rest of the program already thinks in quantities. The transform dialog passes a quantity along with its move and rotate requests, but its scale request ends at the coordinate system. The transaction that transforms items takes its transforms from the whole `MatrixKits` array and also receives a copy flag, so a longer array is probably all it needs to make several copies. I still have to check how it behaves when the flag is off and the array has more than one element.

The first decision is what a series of scales means. Multiplying the factor by the copy number would be the literal analogue of a growing offset, but it is wrong here: a factor of 1 would give 1, 2, 3, so a scale that should do nothing would start enlarging, and a factor of 0.5 would give 0.5, 1, 1.5, shrinking and then growing. Applying the same scale again to the previous copy means raising the factor to the copy number. A factor of 1 then stays at 1, and 0.5 gives 0.5, 0.25, 0.125, which is what someone repeating the operation by hand would get.

Both scale methods need that series, so I put it in one private helper, `CreateScaleKits`, instead of writing the loop twice. It sizes the array by the count and fills each slot from a fresh `MatrixKit`, using `Math.Pow` per axis with the copy number as exponent. A running product would also work, but computing each power from the original factor keeps the slots independent of each other and carries no rounding from one copy to the next.

Take factors of 2 on every axis and a wish for three copies. Under the present lines the caller can only pass the 2s, and `MatrixKits` has one element scaling by 2. Under the new lines the array has three elements scaling by 2, 4 and 8. With the count left at its default of 1, the exponent is 1, the power is the factor itself, and the array again has one element scaling by 2.

In the coordinate system version, `ApplyTransformRelativeTo` is still called after the kits are assigned, exactly where it is now. The whole array has to exist by then, and it does, because the helper returns it complete. That method works on the model's kits as a set, as far as I know it, so I expect no change there; a test with a non-null coordinate system and more than one copy should confirm it.

The 2D version needs more care. Its loop computes `tInverted.Multiply(MatrixKits[i].Multiply(t))`, and the comment beside it admits that `tInverted` is changed by the call and that this is harmless only because there is exactly one kit. As soon as there are two, the second pass starts from the product of the first instead of from the inverse. So I build a new kit from `tInverted` on each pass and rewrite the comment, since its reasoning no longer holds.

The numbers show how badly it would go wrong. Suppose `t` is a plain translation by 10 along x, the factor is 2, and a point sits at x = 12. The first kit should take it to 14, the second to 18. If the second pass reused the altered `tInverted`, the point would first go to 14, then be multiplied by 4 to 56, then shifted to 66. With a fresh copy the second pass goes from 2 to 8 and back to 18, as wanted. I keep the grouping of the two multiplications as it stands so that the single-copy result does not shift even by rounding.

The description has to follow. `AppendScalingDescription` sets the text from the factors and the coordinate system and stops there. The existing `AppendNumberOfMoveCopies` only adds its suffix when the count is not 1, so calling it last gives the count for a series and leaves the ordinary scale text untouched. Its name speaks of moves, but what it writes is just the count and the word for copies, so reusing it is better than a second formatter. The factors shown stay the per-step ones the user entered; with 2 and three copies the text reports 2 and a count of 3, not 8.

For compatibility the count is an optional last parameter, defaulting to 1, on all three public methods. The dialog's existing scale call, which ends with the coordinate system, binds to the same method as before. There is no confusion with the move form either, because the scale form takes a fourth float and then a bool. The dialog will not offer scaled series until it passes its quantity on, and that is a separate step outside this class.

Some edges are worth stating. A count of zero gives an empty array and a text that mentions zero copies, while a negative count throws when the array is sized; I add no special handling. A negative factor alternates sign from copy to copy, which is correct for repeated application. Large factors with many copies can exceed the range of a float, and small ones can shrink to zero, but a user repeating the scale would reach the same point, so I set no cap.

A test should pin the kit count and diagonal values for factor 2 with three copies, different factors per axis, and the uniform switch combined with several copies. For the drawing version it should check that the pivot point stays fixed under every kit, since the second and later ones are where a reused inverse would show. Finally, it should check that omitting the count gives one kit and a description without the suffix.

@@ -114,6 +114,33 @@
             }
         }
 
+        /// <summary>
+        /// Creates one scaling MatrixKit per copy. Every copy is scaled by the given factors once more
+        /// than the copy before it.
+        /// </summary>
+        /// <param name="scaleX">The scaling factor in the X direction.</param>
+        /// <param name="scaleY">The scaling factor in the Y direction.</param>
+        /// <param name="scaleZ">The scaling factor in the Z direction.</param>
+        /// <param name="numberOfCopies">The number of scaled copies to create.</param>
+        /// <returns>The scaling kits, ordered from the first copy to the last.</returns>
+        private static MatrixKit[] CreateScaleKits(float scaleX, float scaleY, float scaleZ, int numberOfCopies)
+        {
+            // Repeated scaling compounds, so the factors are raised to the number of the copy. For
+            // example, a factor of 2 with 3 copies gives scales of 2, 4 and 8, and a factor of 1
+            // leaves every copy at its original size.
+            var scaleKits = new MatrixKit[numberOfCopies];
+            for (var i = 0; i < numberOfCopies; i++)
+            {
+                var numberOfCopy = i + 1;
+                scaleKits[i] = new MatrixKit().Scale(
+                    (float) Math.Pow(scaleX, numberOfCopy),
+                    (float) Math.Pow(scaleY, numberOfCopy),
+                    (float) Math.Pow(scaleZ, numberOfCopy));
+            }
+
+            return scaleKits;
+        }
+
         #endregion
 
         #region Public Methods
@@ -323,8 +350,10 @@
         /// <param name="uniformScaling">The scale value to use in all directions when uniform scaling is enabled.</param>
         /// <param name="uniformScalingEnabled">Whether to apply scaling of equal compensation amounts to all directions.</param>
         /// <param name="relativeTo">The reference coordinate system</param>
+        /// <param name="numberOfCopies">The number of scaled copies to create, each scaled once more than
+        /// the one before it.</param>
         public void SetTransform(float scaleX, float scaleY, float scaleZ, float uniformScaling,
-            bool uniformScalingEnabled, CoordinateSystemModel relativeTo = null)
+            bool uniformScalingEnabled, CoordinateSystemModel relativeTo = null, int numberOfCopies = 1)
         {
             // When uniform scaling is on, the per-axis values are discarded; the description then
             // reports the uniform value on all three axes.
@@ -335,11 +364,11 @@
                 scaleZ = uniformScaling;
             }
 
-            // A scale always yields exactly one kit; there is no copy count for this operation.
-            MatrixKits = new[] {new MatrixKit().Scale(scaleX, scaleY, scaleZ)};
+            // One kit per copy; the relative-to conversion then rewrites all of them in place.
+            MatrixKits = CreateScaleKits(scaleX, scaleY, scaleZ, numberOfCopies);
 
             ApplyTransformRelativeTo(relativeTo);
-            AppendScalingDescription(scaleX, scaleY, scaleZ, relativeTo);
+            AppendScalingDescription(scaleX, scaleY, scaleZ, relativeTo, numberOfCopies);
         }
 
         /// <summary>
@@ -351,8 +380,9 @@
         /// <param name="scaleY">The y-scale.</param>
         /// <param name="scaleZ">The z-scale.</param>
         /// <param name="relativeTo">The coordinate system the transformation is (possibly) relative to.</param>
+        /// <param name="numberOfCopies">The number of scaled copies made.</param>
         public void AppendScalingDescription(float scaleX, float scaleY, float scaleZ,
-            CoordinateSystemModel relativeTo = null)
+            CoordinateSystemModel relativeTo = null, int numberOfCopies = 1)
         {
             // Scale factors are formatted with the same point formatter used for moves, so they
             // are printed with the current length unit.
@@ -367,6 +397,9 @@
                 Application.Current.TryFindResource("ScaleBy"),
                 formattedScaleDescription,
                 GetCoordinateSystemDescription(relativeTo));
+
+            // The factors above are those of a single step; the count tells how often they compound.
+            AppendNumberOfMoveCopies(numberOfCopies);
         }
 
         /// <summary>
@@ -379,8 +412,10 @@
         /// <param name="scaleZ">The scaling factor in the Z direction.</param>
         /// <param name="uniformScaling">The scale value to use in all directions when uniform scaling is enabled.</param>
         /// <param name="uniformScalingEnabled">Whether to apply scaling of equal compensation amounts to all directions.</param>
+        /// <param name="numberOfCopies">The number of scaled copies to create, each scaled once more than
+        /// the one before it.</param>
         public void Set2DTransformBasedOnOrigin(DrawingItemModel drawing, float scaleX, float scaleY, float scaleZ,
-            float uniformScaling, bool uniformScalingEnabled)
+            float uniformScaling, bool uniformScalingEnabled, int numberOfCopies = 1)
         {
             if (uniformScalingEnabled)
             {
@@ -402,17 +437,17 @@
             var t = new MatrixKit(matrixElements);
             var tInverted = new MatrixKit(t).Invert();
 
-            MatrixKits = new[] {new MatrixKit().Scale(scaleX, scaleY, scaleZ)};
+            MatrixKits = CreateScaleKits(scaleX, scaleY, scaleZ, numberOfCopies);
 
             for (var i = 0; i < MatrixKits.Length; i++)
             {
-                // The product here is t⁻¹·(S·t) without a fresh copy, so tInverted and the kit are
-                // changed by Multiply. This is harmless only because the array holds exactly one
-                // kit.
-                MatrixKits[i] = tInverted.Multiply(MatrixKits[i].Multiply(t));
-            }
-
-            AppendScalingDescription(scaleX, scaleY, scaleZ);
+                // The product here is t⁻¹·(S·t). Multiply changes the kit it is called on, so each
+                // copy starts from a new kit built from tInverted; reusing tInverted itself would
+                // carry the product of one copy into the next.
+                MatrixKits[i] = new MatrixKit(tInverted).Multiply(MatrixKits[i].Multiply(t));
+            }
+
+            AppendScalingDescription(scaleX, scaleY, scaleZ, null, numberOfCopies);
         }
 
         /// <summary>
